The collection can only answer one-step family questions: father, mother, spouse, children and siblings. Anything wider, such as grandparents, grandchildren, uncles and aunts, nephews and nieces, cousins, or whether two avatars share blood at all, has to be pieced together by hand from those calls. Callers doing this get the adopted and unborn rules wrong and can loop forever on bad parent data. The collection should answer these extended family questions itself. It should follow the same adopted and unborn rules as the existing lookups and stay safe when parent ids form a cycle.

Today the search region has exactly one step of kinship in each direction. FindFather and FindMother look up `fatherId` and `motherId` with `Find`, and both return null for an adopted avatar unless `adoptedIsChild` is true. FindChildren filters on `m.fatherId == model.id || m.motherId == model.id`, requires an id on the child, and drops unborn and adopted avatars by default. FindSiblings keeps an avatar that shares at least one non-null parent id with the given model and has a different id. It drops the pair when either side is adopted, unless `adoptedIsChild` is true. Nothing goes further than that. A screen that wants grandparents has to call FindFather and then FindFather again, and it has to remember to pass the same flags each time.

What is missing is a family-tree walk that belongs to this class, because this class already owns the meaning of "parent", "child", "adopted" and "unborn". I want the wider relations to be defined in terms of those same rules rather than beside them. So I plan to build them on two private walkers. One goes up through parent ids and one goes down through FindChildren. Each returns a map from avatar id to generation distance, with 1 meaning parent or child.

The upward walker is breadth first. For each avatar it takes off the queue, it applies the same rule FindFather and FindMother use: if the avatar is adopted and `adoptedIsChild` is false, its parents do not count. It then records `fatherId` and `motherId` with the next generation number. It records a parent id even when that parent is not in the list, but it only keeps climbing from parents it can actually find with FindByID. I do it that way on purpose. FindSiblings already treats two avatars as related when they share a parent id, whether or not that parent is still in the collection. A blood-relation check that needed the parent model to be present would disagree with FindSiblings for exactly the half-siblings whose common parent has left the household.

The downward walker reuses FindChildren for each step, so the `containUnborn` and `adoptedIsChild` semantics are literally the same as the one-step call. FindChildren only returns avatars whose id is not null, so every child it yields can be used as a dictionary key. The root is the exception. If the model itself has no id, FindChildren would compare `m.fatherId == model.id` with a null on both sides and match every avatar with no father. So the downward walker returns an empty map straight away for an id-less model. I leave FindChildren itself alone because its current results are what callers get today.

Cycles matter here. Parent ids come from the server, and nothing in this class stops a bad record from naming a descendant as a parent. Both walkers therefore skip an id they have already recorded, and both refuse to record the starting avatar's own id. Every id enters the queue at most once, so the walk ends even with an unlimited depth. A `maxGeneration` of 0 or less means no limit. A positive value stops recording once the next generation would pass it. Because the walk is breadth first, an avatar reachable at two depths keeps the smaller one.

On top of the maps, a shared selection helper turns ids back into models with FindAll. That means the result is an AvatarCollection in the same style as FindCanRetire. The helper can keep only one generation, and it sorts nearest generation first. List.Sort is not stable, so ties fall back to the avatars' positions in this list. That keeps the output deterministic instead of depending on the sort's internal order. FindAncestors and FindDescendants use every generation up to the limit. FindGrandparents and FindGrandchildren walk two generations and keep only the second.

FindParents is the plain pairing of FindFather and FindMother, father first, and it keeps only the ones present. The sideways relations are defined through the existing calls. Uncles and aunts are FindSiblings of each parent. Nephews and nieces are FindChildren of each sibling. Cousins are FindChildren of each uncle or aunt, with the avatar itself excluded. I thought about deriving cousins from the ancestor maps, as "shares a grandparent but not a parent". That would quietly disagree with FindSiblings on half relations and on the adopted rule. Composing the existing calls keeps every definition traceable to one predicate. Duplicates are possible, for example a cousin reached through both an uncle and an aunt who are a couple. A small helper adds a model only when no entry with its id is already present. I do not rely on the hiding Add for this, because Add removes and re-appends, which would move the first occurrence to the end.

IsBloodRelated answers the question a proposal or marriage screen actually needs. It returns false for nulls, id-less avatars and an avatar compared with itself. It is true when either avatar's ancestor map contains the other's id, or when the two maps share any id. Spouses are never blood relatives through this check unless they also share an ancestor, which is the point. FindBloodRelatives is the matching filter over the whole list, and it honours `containUnborn` like the other finders.

A worked example shows the gap. Take X with id 10, father 3 and mother 4, where avatar 3 is in the list with father 1 and avatar 4 is not in the list. Take Y with id 11 and father 5, where 5 is in the list with father 1. Today FindSiblings(X) does not contain Y, because neither parent id matches. No existing call can say anything more. With the new walk, the ancestor map of X is {3:1, 4:1, 1:2} and that of Y is {5:1, 1:2}. They share 1, so IsBloodRelated(X, Y) is true. FindGrandparents(X) returns avatar 1 if it is present. FindCousins(X) goes from parent 3 to its sibling 5 through the shared father 1, and then to 5's child Y.

A second case concerns adoption. Say X above is adopted. With the default `adoptedIsChild` false, X's ancestor map is empty. FindAncestors(X) and FindGrandparents(X) return empty collections, and IsBloodRelated(X, Y) is false. That matches FindFather(X) returning null today. Passing true restores the same map as before.

Nothing existing changes behaviour. FindFather, FindMother, FindChildren, FindSiblings and FindCouples keep their bodies, and every new member is an addition. The return types of the new finders are AvatarCollection, which is still a List of AvatarModel for callers that prefer the base type. The header comment gains a sentence about the walk and its cycle guard, so the description of what the class answers stays true. Everything used is already in the file or in System.Collections.Generic, which is imported, including Dictionary, Queue and KeyValuePair.

Tests should pin down several cases. A two-generation chain should give FindGrandparents the top avatar only. A cycle where A's father is B and B's father is A should terminate and not list A among its own ancestors. Half-cousins should be found through a shared single parent. The adopted flag should cut the walk at the adopted avatar. An absent common parent should still make two half-siblings blood related. Ties in the same generation should come back in list order.

@@ -4,7 +4,10 @@
  * each id appears only once when models go through those two methods. The search methods all
  * filter this list through predicates, and FindAll is hidden so that filtered results come back as
  * AvatarCollection. The static sort helpers reorder whatever list they are given in place, except
- * SortAvatarListToWork, which returns a new bucketed list.
+ * SortAvatarListToWork, which returns a new bucketed list. The extended family lookups (ancestors,
+ * descendants, grandparents, uncles and aunts, cousins, blood relation) walk parent ids generation
+ * by generation, skip ids already met so that bad parent data cannot loop, and follow the same
+ * adopted and unborn rules as the one-step lookups.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +140,42 @@
 	}
 
 	/// <summary>
+	/// 両親を見つける。父親、母親の順に、リストにいる方だけを返す。
+	/// </summary>
+	public AvatarCollection FindParents(AvatarModel model, bool adoptedIsChild = false) {
+		AvatarCollection ret = new AvatarCollection();
+
+		AvatarModel father = FindFather(model, adoptedIsChild);
+		if (father != null) {
+			AddIfAbsent(ret, father);
+		}
+
+		AvatarModel mother = FindMother(model, adoptedIsChild);
+		if (mother != null) {
+			AddIfAbsent(ret, mother);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// 祖父母を見つける
+	/// </summary>
+	public AvatarCollection FindGrandparents(AvatarModel model, bool adoptedIsChild = false) {
+		// The adopted rule applies at both steps, so an adopted parent brings no grandparents
+		// unless adoptedIsChild is true.
+		return SelectByGeneration(CollectAncestorIds(model, 2, adoptedIsChild), 2);
+	}
+
+	/// <summary>
+	/// 先祖を見つける。近い世代から順に並ぶ。
+	/// maxGenerationが0以下なら上限なし。
+	/// </summary>
+	public AvatarCollection FindAncestors(AvatarModel model, int maxGeneration = 0, bool adoptedIsChild = false) {
+		return SelectByGeneration(CollectAncestorIds(model, maxGeneration, adoptedIsChild), 0);
+	}
+
+	/// <summary>
 	/// 子供を見つける
 	/// still adopted children are not child !!
 	/// </summary>
@@ -147,6 +186,21 @@
 			&& (containUnborn || m.IsBorn)
 			&& (adoptedIsChild || !m.IsAdopted)
 		);
+	}
+
+	/// <summary>
+	/// 孫を見つける
+	/// </summary>
+	public AvatarCollection FindGrandchildren(AvatarModel model, bool containUnborn = false, bool adoptedIsChild = false) {
+		return SelectByGeneration(CollectDescendantIds(model, 2, containUnborn, adoptedIsChild), 2);
+	}
+
+	/// <summary>
+	/// 子孫を見つける。近い世代から順に並ぶ。
+	/// maxGenerationが0以下なら上限なし。
+	/// </summary>
+	public AvatarCollection FindDescendants(AvatarModel model, int maxGeneration = 0, bool containUnborn = false, bool adoptedIsChild = false) {
+		return SelectByGeneration(CollectDescendantIds(model, maxGeneration, containUnborn, adoptedIsChild), 0);
 	}
 
 	/// <summary>
@@ -170,6 +224,51 @@
 	}
 
 	/// <summary>
+	/// おじ・おばを見つける（両親の兄弟姉妹）
+	/// </summary>
+	public AvatarCollection FindUnclesAndAunts(AvatarModel model, bool containUnborn = false, bool adoptedIsChild = false) {
+		// Only parents present in the list are followed, and their siblings follow the same rules
+		// as FindSiblings.
+		AvatarCollection ret = new AvatarCollection();
+		foreach (AvatarModel parent in FindParents(model, adoptedIsChild)) {
+			foreach (AvatarModel sibling in FindSiblings(parent, containUnborn, adoptedIsChild)) {
+				AddIfAbsent(ret, sibling);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// 甥・姪を見つける（兄弟姉妹の子供）
+	/// </summary>
+	public AvatarCollection FindNephewsAndNieces(AvatarModel model, bool containUnborn = false, bool adoptedIsChild = false) {
+		AvatarCollection ret = new AvatarCollection();
+		foreach (AvatarModel sibling in FindSiblings(model, containUnborn, adoptedIsChild)) {
+			foreach (AvatarModel child in FindChildren(sibling, containUnborn, adoptedIsChild)) {
+				AddIfAbsent(ret, child);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// いとこを見つける（おじ・おばの子供）
+	/// </summary>
+	public AvatarCollection FindCousins(AvatarModel model, bool containUnborn = false, bool adoptedIsChild = false) {
+		AvatarCollection ret = new AvatarCollection();
+		foreach (AvatarModel uncle in FindUnclesAndAunts(model, containUnborn, adoptedIsChild)) {
+			foreach (AvatarModel child in FindChildren(uncle, containUnborn, adoptedIsChild)) {
+				// 本人はいとこではない
+				if (child.id == model.id) {
+					continue;
+				}
+				AddIfAbsent(ret, child);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// 夫婦を見つける
 	/// </summary>
 	public List<AvatarCouple> FindCouples() {
@@ -193,6 +292,48 @@
 	}
 
 	/// <summary>
+	/// 血縁関係があるか判定する。
+	/// どちらかがもう一方の先祖であるか、共通の先祖がいればtrue。
+	/// maxGenerationが0以下なら上限なし。
+	/// </summary>
+	public bool IsBloodRelated(AvatarModel a, AvatarModel b, int maxGeneration = 0, bool adoptedIsChild = false) {
+		if (a == null || b == null || a.id == null || b.id == null) {
+			return false;
+		}
+		// 本人同士は血縁とはしない
+		if (a.id == b.id) {
+			return false;
+		}
+
+		// Parent ids count even when that parent is no longer in the list, as in FindSiblings.
+		Dictionary<int, int> ancestorsA = CollectAncestorIds(a, maxGeneration, adoptedIsChild);
+		Dictionary<int, int> ancestorsB = CollectAncestorIds(b, maxGeneration, adoptedIsChild);
+
+		if (ancestorsA.ContainsKey(b.id.Value) || ancestorsB.ContainsKey(a.id.Value)) {
+			return true;
+		}
+
+		foreach (int ancestorId in ancestorsA.Keys) {
+			if (ancestorsB.ContainsKey(ancestorId)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 血縁関係にあるアバターを全て見つける。配偶者は含まない。
+	/// </summary>
+	public AvatarCollection FindBloodRelatives(AvatarModel model, int maxGeneration = 0, bool containUnborn = false, bool adoptedIsChild = false) {
+		return FindAll(m =>
+			m.id != null
+			&& (containUnborn || m.IsBorn)
+			&& IsBloodRelated(model, m, maxGeneration, adoptedIsChild)
+		);
+	}
+
+	/// <summary>
 	/// 隠居できるアバターを見つける。
 	/// </summary>
 	public AvatarCollection FindCanRetire() {
@@ -214,6 +355,117 @@
 
 	#endregion
 
+
+	#region relation
+
+	/// <summary>
+	/// 先祖のIDと世代（親が1）を集める。
+	/// </summary>
+	private Dictionary<int, int> CollectAncestorIds(AvatarModel model, int maxGeneration, bool adoptedIsChild) {
+		Dictionary<int, int> generations = new Dictionary<int, int>();
+		Queue<KeyValuePair<AvatarModel, int>> queue = new Queue<KeyValuePair<AvatarModel, int>>();
+		queue.Enqueue(new KeyValuePair<AvatarModel, int>(model, 0));
+
+		// Breadth first, so an avatar reachable at two depths keeps the nearer one. Each id is
+		// recorded once, which stops the walk even when parent ids form a cycle.
+		while (queue.Count > 0) {
+			KeyValuePair<AvatarModel, int> current = queue.Dequeue();
+			AvatarModel child = current.Key;
+			int generation = current.Value + 1;
+
+			if (maxGeneration > 0 && generation > maxGeneration) {
+				continue;
+			}
+			// Same rule as FindFather and FindMother.
+			if (!adoptedIsChild && child.IsAdopted) {
+				continue;
+			}
+
+			int?[] parentIds = { child.fatherId, child.motherId };
+			foreach (int? parentId in parentIds) {
+				if (parentId == null || parentId == model.id || generations.ContainsKey(parentId.Value)) {
+					continue;
+				}
+				generations.Add(parentId.Value, generation);
+
+				// An absent parent still counts as an ancestor, but the walk cannot climb past it.
+				AvatarModel parent = FindByID(parentId.Value);
+				if (parent != null) {
+					queue.Enqueue(new KeyValuePair<AvatarModel, int>(parent, generation));
+				}
+			}
+		}
+
+		return generations;
+	}
+
+	/// <summary>
+	/// 子孫のIDと世代（子が1）を集める。
+	/// </summary>
+	private Dictionary<int, int> CollectDescendantIds(AvatarModel model, int maxGeneration, bool containUnborn, bool adoptedIsChild) {
+		Dictionary<int, int> generations = new Dictionary<int, int>();
+		// An id-less model would match every avatar without a parent in FindChildren.
+		if (model.id == null) {
+			return generations;
+		}
+
+		Queue<KeyValuePair<AvatarModel, int>> queue = new Queue<KeyValuePair<AvatarModel, int>>();
+		queue.Enqueue(new KeyValuePair<AvatarModel, int>(model, 0));
+
+		while (queue.Count > 0) {
+			KeyValuePair<AvatarModel, int> current = queue.Dequeue();
+			int generation = current.Value + 1;
+
+			if (maxGeneration > 0 && generation > maxGeneration) {
+				continue;
+			}
+
+			// FindChildren only returns avatars with an id.
+			foreach (AvatarModel child in FindChildren(current.Key, containUnborn, adoptedIsChild)) {
+				if (child.id == model.id || generations.ContainsKey(child.id.Value)) {
+					continue;
+				}
+				generations.Add(child.id.Value, generation);
+				queue.Enqueue(new KeyValuePair<AvatarModel, int>(child, generation));
+			}
+		}
+
+		return generations;
+	}
+
+	/// <summary>
+	/// 集めたIDのアバターを世代の近い順に返す。onlyGenerationが0以下なら全世代。
+	/// </summary>
+	private AvatarCollection SelectByGeneration(Dictionary<int, int> generations, int onlyGeneration) {
+		AvatarCollection ret = FindAll(m =>
+			m.id != null
+			&& generations.ContainsKey(m.id.Value)
+			&& (onlyGeneration <= 0 || generations[m.id.Value] == onlyGeneration)
+		);
+
+		// List.Sort is not stable, so the position in this list breaks ties.
+		ret.Sort((a, b) => {
+			int diff = generations[a.id.Value] - generations[b.id.Value];
+			if (diff != 0) {
+				return diff;
+			}
+			return IndexOf(a) - IndexOf(b);
+		});
+
+		return ret;
+	}
+
+	/// <summary>
+	/// 同じIDがまだなければ追加する。既存の位置は動かさない。
+	/// </summary>
+	private static void AddIfAbsent(AvatarCollection target, AvatarModel model) {
+		if (model.id == null || target.FindByID(model.id.Value) != null) {
+			return;
+		}
+		target.Add(model);
+	}
+
+	#endregion
 
 	#region sort
 
